Applying the Voronezh migration deletes every abonent whose VIP starts with '20' and overwrites any routing rule that already uses order 99570, 20000 or 20001. Reverting it only deletes again, so a database that had such rows beforehand loses them for good. Reverting should bring back the abonents and routing rules that were there before the migration was first applied, even if it was applied more than once. It is fine for the earlier rows to stay in the database until the revert. Databases migrated before this change must still revert as they do today.

Apply clears the way for its own rows by deleting every abonent for which left(cvip,2) = '20'. The Russian comment above that statement says why: the rows should be added in any case. That is a reasonable aim, but the statement does not distinguish between leftovers of an earlier run and abonents that somebody registered by hand. Whatever matches is gone, and nothing keeps a copy.

The routing rules have a quieter form of the same problem. They go through InsertOrUpdate keyed on nOrder, so a rule that already has order 99570, 20000 or 20001 is probably updated in place with the Voronezh values. Its former mask, channel and description disappear without any delete being involved.

Revert then makes the loss final. It deletes the '20' abonents and the three order numbers and stops there. For a database that had nothing under those keys this is a correct undo. For any other database the result is neither the state before Apply nor the state after it, but a third one with less data than either.

A concrete case shows it. Suppose _Abonent holds a row with cVip 20005 before the migration. Under the present lines Apply deletes it and writes 20000 and 20001, and Revert deletes those two, so the table ends with no '20' rows at all. With the change, Apply first copies 20005 aside, then does exactly what it does now. Revert deletes 20000 and 20001 and inserts 20005 again from the copy, with the column values it had.

The routing side works the same way. If a rule with nOrder 20000 and some local description exists, today it ends up described as the centre's rule after Apply and is absent after Revert. With the copy taken just before InsertOrUpdate, Revert removes the Voronezh version and the local rule returns. Orders 99570 and 20001, if nobody used them before, have nothing saved and simply stay deleted.

The alternative the code itself suggests is to narrow the delete to the two VIPs that the migration writes. That would leave 20005 alone, but it changes what Apply produces: abonents that are deliberately cleared today would survive next to the new ones. It also would not help with an existing 20001 or with the routing rules. I prefer to leave the outcome of Apply on _Abonent and _AbonentRouting as it is and make the undo complete.

The copy has to outlive the process, since Revert may run long after Apply, so fields on the migration object are no use. Tables in the same database are the natural place. I use one per source table, with the migration number in the name so they are easy to trace. The existing SQL already relies on top and left, which points to SQL Server, so select into fits and spares me from describing the columns of either table by hand.

Repeated runs need care. If Apply ran twice and refreshed the copy each time, the second copy would contain the migration's own 20000 and 20001, and Revert would faithfully put them back. So SaveRows writes only when its backup table does not exist yet. The first run captures the true earlier state and later runs leave it alone. The price is that a '20' abonent added between two runs is still deleted by the second one without being saved, which is no worse than now.

Putting rows back is less simple than insert from select star. An identity column rejects explicit values in such an insert, and computed or timestamp columns reject them as well. I don't know whether _AbonentRouting has any of these, and that still has to be checked against the real schema, but I would rather not depend on it. RestoreRows therefore builds its column list from sys.columns, skipping those three kinds, and takes only names found in both tables. A column that joins the source table after the copy was taken is then left to its default instead of breaking the revert.

The consequence is that a restored row gets a new identity value if its table has such a column. For abonents the id is a string that the migration assigns itself, so it should be an ordinary column and come back unchanged, which matters because idParent refers to it. For routing rules the key that this migration uses is nOrder, and that is restored as it was.

Dropping the backup table is a separate call after the insert. In SQL Server many insert errors end only the statement and let the rest of the batch go on, so a drop in the same batch could destroy the only copy after a failed restore. With two calls, an error from the first should surface as an exception and the second is never reached. Dropping at all is necessary too: otherwise a later Apply would find the old table and skip saving the current rows.

Databases where the migration was applied earlier have no backup tables. There both steps of RestoreRows check object_id, do nothing, and Revert behaves as it does at present. One awkward corner remains: if Apply is run again by hand on such a database, the first copy it takes includes the Voronezh rows themselves. A migration runner probably does not repeat an applied number, so I accept that and don't add a filter that guesses which rows are ours.

The filter texts now matter in several places: what is saved has to be exactly what is deleted. Today the '20' condition is spelled out in Apply and again in Revert, and the order numbers appear in the Revert statement on their own. I put both conditions into constants and use them for saving and deleting alike, so they cannot drift apart. The exists check in front of the delete in Apply becomes unnecessary, because a delete that matches nothing is harmless. The comments on the routing upsert and on Revert need to follow, as does the summary at the top.

A test should run against a real SQL Server database, since nearly all the behaviour is in the SQL. It should seed an abonent 20005 and a rule with order 20000, apply, check that 20005 is absent and the rule has the Voronezh description, then revert and compare both rows with the seed. A second case applies twice before reverting and expects the same result. A third starts with no such rows and expects none afterwards, with both backup tables gone. The last removes the backup tables before reverting and expects the plain deletion to succeed.

@@ -4,7 +4,8 @@
  * 'Стационарные. Отчитывающиеся' group. It then deletes every abonent whose cVip starts with '20',
  * upserts a region row and a center row, puts the center in the stationary group, sets the group's
  * _Message send policy, and upserts three routing rules. Because of the delete before the upsert,
- * the two abonent rows are written fresh on every run.
+ * the two abonent rows are written fresh on every run. The abonents and routing rules that the
+ * first run deletes or overwrites are kept in two backup tables, and Revert puts them back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,30 @@
     [Migration(1950)]
     public class V1950AddAbonentsForVoronezh : IMigration
     {
+        #region Константы
+
+        /// <summary>
+        /// Abonents of the region. Apply saves and deletes the rows that match, Revert deletes them.
+        /// </summary>
+        private const string AbonentFilter = "left(cVip,2) = '20'";
+
+        /// <summary>
+        /// Routing rules written by Apply. The numbers must match the nOrder values set there.
+        /// </summary>
+        private const string RoutingFilter = "nOrder in (99570, 20000, 20001)";
+
+        /// <summary>
+        /// Holds the abonents that were in the database before the first Apply.
+        /// </summary>
+        private const string AbonentBackupTable = "_AbonentBackupV1950";
+
+        /// <summary>
+        /// Holds the routing rules that were in the database before the first Apply.
+        /// </summary>
+        private const string RoutingBackupTable = "_AbonentRoutingBackupV1950";
+
+        #endregion
+
         #region IMigration Members
 
         public ITransformationProvider Database { get; set; }
@@ -55,8 +80,11 @@
             // send policy below is set on it.
             var voronGroup = voronBranch;
 
+            // сохранение прежних абонентов, чтобы вернуть их при откате
+            SaveRows("_Abonent", AbonentBackupTable, AbonentFilter);
+
             // удаление абонентов с ВИП-ами из Воронежской области (чтобы в любом случае добавить строки)
-            Database.ExecuteNonQuery("if exists(select top 1 * from _Abonent where left(cvip,2) = '20') delete from _Abonent where left(cvip,2) = '20'");
+            Database.ExecuteNonQuery("delete from _Abonent where " + AbonentFilter);
 
             // добавление Воронежской области
             var voronAbonentsList = new List<Abonent01032012>()
@@ -127,8 +155,11 @@
                     cDescription = "Внутри Воронежской области"
                 }
             };
+            // сохранение прежних правил с теми же номерами, так как ниже они будут перезаписаны
+            SaveRows("_AbonentRouting", RoutingBackupTable, RoutingFilter);
+
             // Keyed on nOrder, so 99570, 20000 and 20001 identify these rules and must match the
-            // values Revert deletes.
+            // values in RoutingFilter, which Revert uses to delete them.
             Database.InsertOrUpdate("_AbonentRouting", routingList, new string[] { "nOrder" });
 
             #endregion
@@ -136,13 +167,60 @@
 
         /// <summary>
         /// Uses the same '20' prefix as Apply, so every abonent whose VIP starts with '20' is
-        /// removed, not only the two added here.
+        /// removed, not only the two added here. The abonents and routing rules that Apply saved
+        /// are then put back. Without backup tables only the deletion takes place.
         /// </summary>
         public void Revert()
         {
             // удаление добавленных данных
-            Database.ExecuteNonQuery("delete from _Abonent where left(cVip,2) = '20'");
-            Database.ExecuteNonQuery("delete from _AbonentRouting where nOrder in (99570, 20000, 20001)");
+            Database.ExecuteNonQuery("delete from _Abonent where " + AbonentFilter);
+            Database.ExecuteNonQuery("delete from _AbonentRouting where " + RoutingFilter);
+
+            // возврат данных, которые были в базе до применения миграции
+            RestoreRows("_Abonent", AbonentBackupTable);
+            RestoreRows("_AbonentRouting", RoutingBackupTable);
+        }
+
+        #endregion
+
+        #region Сохранение и возврат прежних строк
+
+        /// <summary>
+        /// Copies the matching rows into the backup table. An existing backup table is left as it
+        /// is, so a repeated Apply does not replace the earlier rows with the migration's own.
+        /// </summary>
+        private void SaveRows(string table, string backupTable, string filter)
+        {
+            Database.ExecuteNonQuery(string.Format(
+                "if object_id('{1}') is null select * into {1} from {0} where {2}",
+                table, backupTable, filter));
+        }
+
+        /// <summary>
+        /// Inserts the saved rows back into the table and drops the backup table. Does nothing if
+        /// there is no backup table.
+        /// </summary>
+        private void RestoreRows(string table, string backupTable)
+        {
+            // Identity, computed and timestamp columns do not accept inserted values, so they are
+            // left out of the column list.
+            Database.ExecuteNonQuery(string.Format(
+                "if object_id('{1}') is not null " +
+                "begin " +
+                "declare @columns nvarchar(max); " +
+                "select @columns = coalesce(@columns + ',', '') + quotename(t.name) " +
+                "from sys.columns t " +
+                "join sys.columns b on b.object_id = object_id('{1}') and b.name = t.name " +
+                "where t.object_id = object_id('{0}') " +
+                "and t.is_identity = 0 and t.is_computed = 0 " +
+                "and type_name(t.system_type_id) <> 'timestamp'; " +
+                "exec('insert into {0} (' + @columns + ') select ' + @columns + ' from {1}'); " +
+                "end",
+                table, backupTable));
+
+            // A separate call, so that the saved rows are not dropped if the insert fails.
+            Database.ExecuteNonQuery(string.Format(
+                "if object_id('{0}') is not null drop table {0}", backupTable));
         }
 
         #endregion
